When the rows of one id are not next to each other in the Extract or ExtractNumber sheet, the earlier rows silently vanish from the loaded table, and nobody editing the sheet gets a hint. Report this as an error that names the sheet, the id, how many rows were lost and which rows took their place. The loaded tables must stay as they are today.

Both grouping methods walk the array and add each row to a running list. They close that list when the array ends or when the next row carries a different id. Closing it means assigning it to the dictionary under the current id, and that assignment is the weak spot: if the id already closed a run earlier in the sheet, the indexer overwrites the earlier list without a word. The summary on the Extract version does state that a later run replaces the earlier one, but only someone reading the source learns that. The person who pastes a row at the bottom of the sheet does not.

Take Extract rows with Ids 7, 7, 9, 7. Today the first run stores two rows under 7, then 9 gets its row, then the last row replaces the two, so 7 ends up with only the fourth row and nothing is logged. With the check in place the table is identical, but an error says that Id 7 is split, that 2 earlier rows are lost, and that data rows 4-4 replaced them. For ExtractId values 3, 5, 3, 3 the number table still keeps the last two rows under 3, and the error reports 1 lost row and data rows 3-4. A well-ordered sheet such as 7, 7, 9 never finds an existing key, so it stays quiet.

I considered joining the runs instead of reporting them. That would alter what the game loads from a sheet that is accepted today, and it would hide a mistake in the data rather than show it. Throwing is worse still: these methods probably run inside the load callbacks, where an exception could stop the load from being marked finished. An error through CLog.LogError keeps the load going and makes the fault findable. Treasure stages ask this manager for the extract list of a source item, so a lost row there would probably just look like missing content, which is hard to trace back to row order.

The check belongs right before the assignment, because only there are both the list about to be lost and the one replacing it at hand. I use TryGetValue rather than ContainsKey since the message needs the old list's count. The row range follows from the loop index and the length of the current list, counted from one over the parsed rows, so any header line in the sheet is not included. An id split into three runs gives two errors, each counting the run it has just overwritten, which is accurate for each step.

A test should pin that contiguous input logs nothing, that a split id logs once per replacement with the right count and range, and that the returned dictionary still holds only the last run. A split that ends on the final row deserves its own case, since there the run closes through the end-of-array condition. The summary also gains a sentence on the reporting, so that it describes the whole behaviour.

@@ -105,6 +105,8 @@
     /// Groups consecutive rows with equal Id, so rows for one Id must be contiguous; a later run
     /// with the same Id replaces the earlier list. For Ids [7, 7, 9] this gives 7 → rows 0–1 and 9
     /// → row 2. At least one row is required, which LoadData's Length check ensures.
+    /// Each replaced list is reported as an error with its Id, the number of rows lost and the
+    /// rows that took their place.
     /// </summary>
     Dictionary<int, List<ExtractInfo>> SetExtractData(ExtractInfo[] infos)
     {
@@ -118,6 +120,18 @@
             list.Add(info);
             if ((infos.Length - 1 == i) || (infos[i + 1].Id != Id))
             {
+                // An Id that already closed a run is split in the sheet, and its earlier rows are
+                // about to be lost. Row numbers count the parsed rows from 1.
+                List<ExtractInfo> replaced;
+                if (retlist.TryGetValue(Id, out replaced))
+                {
+                    int firstRow = i - list.Count + 2;
+                    int lastRow = i + 1;
+                    CLog.LogError("ExtractTableMgr, SetExtractData : Extract sheet has split rows for Id " + Id
+                        + " : " + replaced.Count + " earlier row(s) lost, replaced by data rows "
+                        + firstRow + "-" + lastRow);
+                }
+
                 retlist[Id] = list;
 
                 if (infos.Length > (i + 1))
@@ -146,6 +160,18 @@
             list.Add(info);
             if ((infos.Length - 1 == i) || (infos[i + 1].ExtractId != Id))
             {
+                // An ExtractId that already closed a run is split in the sheet, and its earlier
+                // rows are about to be lost. Row numbers count the parsed rows from 1.
+                List<ExtractNumberInfo> replaced;
+                if (retlist.TryGetValue(Id, out replaced))
+                {
+                    int firstRow = i - list.Count + 2;
+                    int lastRow = i + 1;
+                    CLog.LogError("ExtractTableMgr, SetExtractNumberData : ExtractNumber sheet has split rows for ExtractId " + Id
+                        + " : " + replaced.Count + " earlier row(s) lost, replaced by data rows "
+                        + firstRow + "-" + lastRow);
+                }
+
                 retlist[Id] = list;
 
                 if (infos.Length > (i + 1))
